The announcement screen always opens on the system tab, even when there are no system announcements. Players then see an empty list while activity or update announcements wait behind another tab, and they may close the screen thinking there is no news. Whenever the tab being shown has nothing in it and another type has announcements, the screen should show the first such type in tab order, both on opening and when it is refreshed later. The tab it lands on must look and behave like any other current tab. If every type is empty, the screen should stay on its tab.

The field current starts as AnnouncementType.SYSTEM, and its own comment says the first Refresh shows the system announcements. Apart from that initial value, what I see setting it is OnFunction, which casts the clicked key and refreshes. Nothing in Refresh asks whether the type it is about to show has any announcements. So when SYSTEM is empty and ACTIVITY is not, the player gets a blank list beside a clickable ACTIVITY tab, and has to work out that the news is one click away.

The information needed to avoid this is already in use. The tab loop at the end of Refresh calls AnnouncementManager.instance.GetAnnouncements for each type other than the current one and locks its tab when Count is 0. The current tab is left out of that check, which is right for locking but means its emptiness goes unnoticed. I want the same question asked of the current type, early enough to act on the answer.

Changing the initial value of current at start would cover only the opening. Refresh is public, and ResponseAdapter calls it too, probably when a server response has brought new announcements. A screen opened before that response may find every type empty, and the useful type becomes known only on the later call. The decision therefore belongs at the top of Refresh, before any row is made, so that the rows and the tab marks are built from the same type. The signature stays public void Refresh() with no arguments, so that caller is unaffected.

The rule I settle on is narrow: leave the current type only when it is empty, and go to the first type that has something. A type with announcements is never abandoned. I did consider going back to SYSTEM as soon as it gains entries, but that would pull the list from under a player who is reading ACTIVITY. Staying put is kinder, and the SYSTEM tab gets unlocked by the existing loop in that same Refresh, so it is there to be clicked.

For the search I walk System.Enum.GetValues over AnnouncementType instead of the buttons list. The header comment says one tab is made for each value on start, so the enum is the natural source for tab order. It also keeps the choice independent of whether the buttons exist yet, should a response arrive before the screen has started. If no type has anything, the search finds nothing and current keeps its value, so an entirely empty screen still opens on SYSTEM as it does now.

There is one trap in the tab states. At present a tab normally becomes current through a click, and the class summary says tabs of empty types can't be clicked, so a tab that becomes current has been unlocked by an earlier Refresh. An automatic move breaks that assumption. If the first Refresh finds everything empty, ACTIVITY is locked; when its announcements arrive and the screen moves there, the loop calls only setCurrent(true) on it and skips setLockState, because it is now the current one. It could stay looking locked while its list is displayed.

I therefore have the move report whether it happened, and when it did, the loop unlocks the newly current tab before calling setCurrent. That order matters: a clicked tab also gets setLockState(false) in one Refresh and setCurrent(true) in the next, so the button receives the calls in a sequence it already knows. Unlocking last might make the current tab clickable again, depending on how AnnouncementButtonItem handles it, which I would still check there. When no move happens, the current tab gets exactly the calls it gets today.

Take an opening with no SYSTEM entries, two ACTIVITY entries and one UPDATE entry. Under the present lines current stays SYSTEM, the list is empty, and both other tabs are unlocked. Under the new ones the check on SYSTEM fails, ACTIVITY is the first type with a positive Count, and current becomes ACTIVITY before the rows are built. Its two announcements appear, its tab is marked current, and SYSTEM gets setCurrent(false) followed by setLockState(true). With one SYSTEM entry instead of none, both versions show SYSTEM.

Clicks go through the same check, since OnFunction ends in Refresh. A key of 2 still selects ACTIVITY and shows it when it has entries. If that type has been emptied since the tabs were last marked, the player now lands on the first type with announcements instead of a blank list. The cast still has no range check, and I leave it alone; a key outside the enum would probably have no announcements and so end up on a real tab as well. The comments that promise system announcements on the first Refresh have to be brought in line.

A test should pin down the opening with SYSTEM empty and ACTIVITY filled, reading the rows under viewer.table as the existing tests do. A second should open with everything empty, then supply ACTIVITY entries and call Refresh, checking that the rows appear and that the ACTIVITY tab is no longer locked. Two more cases guard the limits: SYSTEM filled after the move must not take the player away from ACTIVITY, and all types empty must leave the screen on the tab it had. Because old rows are destroyed only at the end of the frame, a test that refreshes twice should wait a frame before counting.

@@ -1,7 +1,8 @@
 /*
  * Builds an announcement screen. On start it makes one tab button for each AnnouncementType value,
- * each wired to send its clicks to this object, then calls Refresh. Refresh rebuilds the rows for
- * the current type from AnnouncementManager and updates every tab's state. A tab click arrives as
+ * each wired to send its clicks to this object, then calls Refresh. Refresh first leaves the current
+ * type if it is empty and another type has announcements. It then rebuilds the rows for the current
+ * type from AnnouncementManager and updates every tab's state. A tab click arrives as
  * OnFunction, which sets the current type and refreshes again.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 /// <summary>
 /// 公告列表: a tab for each announcement type and a row for each announcement of the current one.
 /// The current tab and the tabs of types with no announcements can't be clicked.
+/// An empty type is shown only when every type is empty. Otherwise the screen moves to the first
+/// tab that has announcements.
 /// </summary>
 public class AnnouncementViewer2 : SceneViewer
 {
@@ -31,7 +34,8 @@
 
     private List<AnnouncementButtonItem> buttons = new List<AnnouncementButtonItem>();
     /// <summary>
-    /// Starts on SYSTEM, so the first Refresh shows the system announcements.
+    /// Starts on SYSTEM, so the first Refresh shows the system announcements if there are any.
+    /// When the current type has none, Refresh moves this to the first type that has some.
     /// </summary>
     private AnnouncementType current = AnnouncementType.SYSTEM;
 
@@ -51,9 +55,14 @@
         Refresh();
     }
 
-    /// <summary>Makes the rows of the current type and marks the tabs.</summary>
+    /// <summary>
+    /// Makes the rows of the current type and marks the tabs. If the current type has no
+    /// announcements but another one does, that one becomes current first.
+    /// </summary>
     public void Refresh()
     {
+        // Settled before anything is built, so the rows and the tabs agree on the type.
+        bool moved = LeaveEmptyType();
         foreach (Transform child in table.transform)
         {
             // Old rows are destroyed before the new ones are made. Unity's Destroy acts at the end
@@ -72,12 +81,18 @@
         resetTable();
         foreach (AnnouncementButtonItem button in buttons)
         {
+            if (moved && button.AnnType == current)
+            {
+                // Nobody clicked this tab, so an earlier Refresh may have left it locked.
+                // Unlock it before it is marked current.
+                button.setLockState(false);
+            }
             button.setCurrent(button.AnnType == current);
             // Only the current tab is marked current. Every other tab is locked when its type has
             // no announcements, e.g. with no UPDATE entries the UPDATE tab stays locked.
             if (button.AnnType != current)
             {
-                button.setLockState(AnnouncementManager.instance.GetAnnouncements((byte)button.AnnType).Count == 0);
+                button.setLockState(!HasAnnouncements(button.AnnType));
             }
         }
     }
@@ -85,9 +100,36 @@
     void OnFunction(int key)
     {
         // The key is cast straight to AnnouncementType, so 2 selects ACTIVITY. No range check
-        // happens here.
+        // happens here. If the type has become empty, Refresh moves on to one with announcements.
         current = (AnnouncementType)key;
         Refresh();
+    }
+
+    /// <summary>
+    /// Makes the first type with announcements current, in tab order, when the current type has
+    /// none. With every type empty the current one stays.
+    /// </summary>
+    /// <returns>true if the current type was changed</returns>
+    private bool LeaveEmptyType()
+    {
+        if (HasAnnouncements(current))
+        {
+            return false;
+        }
+        foreach (AnnouncementType type in System.Enum.GetValues(typeof(AnnouncementType)))
+        {
+            if (HasAnnouncements(type))
+            {
+                current = type;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasAnnouncements(AnnouncementType type)
+    {
+        return AnnouncementManager.instance.GetAnnouncements((byte)type).Count > 0;
     }
 
     public void resetTable()
